The client restoration loop spends most of a busy period idle. Every pass begins with a full one-minute sleep, even when the previous pass has just finished a job and more are queued, so a backlog drains at less than one job per minute however small the jobs are. Stopping the agent is slow too: neither that sleep nor the wait for the schedule monitor reacts to cancellation. Queued jobs should run back to back while the schedule allows it, and cancellation should end either wait promptly. Empty, refused, paused or failed passes must still be followed by the one-minute interval.

The cost in this loop is waiting, not computation. The first statement inside the try is a Thread.Sleep of IntervaloVerificacao, which is 60000 milliseconds, and it runs on every pass whatever the previous pass did. For an idle agent that is a sensible polling rate. For an agent with a queue it is a fixed tax of one minute per job, because each pass takes at most one job from ObterProximaRestauracao.

Take three waiting jobs that each need two seconds of work. Under the present lines the first starts after about 60 seconds, the second after about 122 and the third after about 184, ignoring the monitor handshake. With the new lines the first still starts after about 60 seconds, the second at about 62 and the third at about 64. The work is identical; only the two pointless sleeps between jobs disappear.

I carry that decision in a local, aguardarIntervalo, which starts as true and becomes false only at the very end of the success path, after the finished status is saved and the closing log entry is written. Each pass reads it once and sets it back to true before doing anything else. That reset matters more than the assignment: a continue or an exception anywhere later in the pass then leaves the default in place without each exit having to remember it.

So the interval survives wherever it protects something. If PodeExecutar refuses the hour, or no job is found, the next pass waits the full minute and an idle agent polls at today's rate. If a job fails, the minute acts as a back-off, so a database that is down is not hammered. A run that a pause interrupts also leaves the flag true, since it never reaches the assignment. In the mode that is not continuous, the loop still ends after the successful pass, so the flag has no effect there.

The obvious alternative is a smaller interval. That would shorten the gap between jobs but never remove it, and it would multiply the checks made by an agent with nothing to do. Another is an inner loop that drains the queue once the schedule has said yes. I prefer to go round the outer loop, because then PodeExecutar is asked again with the current time before every job, and a backlog cannot run on past the permitted window just because its first job began inside it. The handshake with the monitor is also repeated for each job, as it is now.

Going straight round is safe only if a finished job cannot be picked again, otherwise the loop would spin on it. The success path saves the job with SituacaoExclusao.Excluida, and ObterProximaRestauracao looks only for PausadoAgendamento, PausadoAgenteParado, EmAndamento and Aguardando. This relies on Atualizar either persisting the status or throwing. If it throws, the flag stays true and the minute applies. An update that silently touches no row would make the job come back without a delay, so that behaviour of the repository still has to be checked.

The second half of the problem is cancellation. Thread.Sleep does not react to the token, so a stop requested 5 seconds into the interval is noticed only about 55 seconds later. Worse, the code does not look at the token right after waking: it goes on to test the connection and may begin a pass that has no purpose. Waiting on the token's WaitHandle with the same timeout solves this. WaitOne returns false when the 60000 milliseconds run out and true when the token is cancelled, so in the same example the loop leaves at about 5 seconds and opens nothing.

The handshake has the same weakness without an upper bound. It sleeps 1000 milliseconds at a time until EstaPronto returns true and never consults the token. The monitor probably winds down on the same cancellation, in which case the answer might never come and this thread would stay there. The new wait keeps the one-second poll but uses the token's handle for it, and reports false on cancellation so that Executar can break.

When the monitor is ready I also check the token before reporting success. A stop may arrive just as the handshake completes, and carrying on would pick up a job and start it after the agent has been told to stop. Returning false leaves that job with its stored status, for the next start to find. I leave the poll at one second: a finer one would gain less than a second per job, and I would want to know what EstaPronto costs before calling it more often.

Breaking from inside the try is harmless at both points, because both come before any transaction is opened and emTransacao is still false. Reading the token's handle throws if the source has been disposed, but the loop condition already reads Token on each pass and has that same limit, so I add no special handling. The handle is created by the token source on first use and then reused, so repeated waits do not cost a new one each time.

For callers, the signatures stay as they are. The worker manager creates this object in continuous mode and runs Executar on its own thread, and that keeps working unchanged. What it would notice is timing: consecutive jobs start sooner, and the thread ends soon after cancellation when it is in either wait. The description at the top of the file promises a one-minute sleep on each pass, so it has to be reworded.

A test should pin down four things: two queued jobs run with one initial interval rather than two; an empty queue is followed by a full interval; a failing job is also followed by one; and cancelling during the interval, or while EstaPronto keeps returning false, makes Executar return promptly without any job being started. Because the interval is a private constant, such tests probably need generous time limits or stand-ins for the repositories. The case of cancelling during the interval is the cheapest to write, since it never needs the minute to elapse.

@@ -1,5 +1,7 @@
 /*
- * Runs a background loop that, after a one-minute sleep on each pass, checks whether the schedule
+ * Runs a background loop that waits one minute before each pass, except when the previous pass has
+ * just finished a job, so queued jobs run back to back. Cancellation ends that wait, and the wait
+ * for the monitor, without letting the pass go on. Each pass checks whether the schedule
  * allows work, picks the next client restoration job by status and restores each client returned
  * as pending, logging progress per client. A monitor thread built by MonitorAgendamento is kept
  * alive by the loop. The two coordinate through its waiting, paused and current-job flags, so the
@@ -24,6 +26,10 @@
     public class RestauracaoClienteInadimplenteThread
     {
         private const int IntervaloVerificacao = 60000; // 1 minuto
+        /// <summary>
+        /// Pause between two checks of the monitor's readiness during the handshake in Executar.
+        /// </summary>
+        private const int IntervaloMonitor = 1000; // 1 segundo
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly MultiConexaoSybase _conexao;
         /// <summary>
@@ -124,15 +130,24 @@
             int code = 꽷.ThreadNameRegistry.GetCurrentThreadId();
             ((꽷.ThreadNameRegistry)rotina).TryRegister(code, _threadMonitor.Name);
 
+            // The first pass waits the full interval; only a pass that finishes a job lets the
+            // next one start without it.
+            var aguardarIntervalo = true;
+
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
                 var emTransacao = false;
 
                 try
                 {
-                    // Thread.Sleep is not interrupted by cancellation, so a shutdown can wait up
-                    // to a full interval before the loop condition sees it.
-                    System.Threading.Thread.Sleep(IntervaloVerificacao);
+                    // Cancellation ends the wait early, and then nothing below may run: no
+                    // connection should be reopened and no job started during a shutdown.
+                    if (aguardarIntervalo && AguardarCancelamento(IntervaloVerificacao))
+                        break;
+
+                    // Back to the default before any work, so that an early continue or an
+                    // exception in this pass is always followed by a full interval.
+                    aguardarIntervalo = true;
 
                     // Only the main connection is tested, but Conectar reopens both.
                     if (!_conexao.IsConexaoAberta())
@@ -146,15 +161,16 @@
                         continue;
 
                     // Handshake with the monitor: mark it waiting, clear its job, then poll each
-                    // second until it reports ready; this wait has no timeout and ignores
-                    // cancellation.
+                    // second until it reports ready; this wait has no timeout, but cancellation
+                    // ends it and the loop with it.
                     _monitorAgendamento.DefinirAguardando(true);
                     _monitorAgendamento.DefinirRestauracao(null);
-                    while (!_monitorAgendamento.EstaPronto())
-                        System.Threading.Thread.Sleep(1000);
+                    if (!AguardarMonitorPronto())
+                        break;
 
                     _restauracaoAtual = ObterProximaRestauracao();
 
+                    // Nothing queued: the next pass waits the full interval again.
                     if (_restauracaoAtual == null)
                         continue;
 
@@ -227,6 +243,11 @@
                     _restauracaoRepository.Atualizar(_restauracaoAtual);
 
                     global::꽀.EventLogServico.IncluirLog(string.Format(Resources.Atendimento.RestauracaoFinalizada, _restauracaoAtual.Nome), Thread.CurrentThread.Name, Resources.Atendimento.OrigemFimRestauracao, Resources.Atendimento.RotinaRestauracaoClienteInadimplente, _conexao);
+
+                    // Another job may be queued, so the next pass starts at once. The job just
+                    // saved has a status that ObterProximaRestauracao does not look for, and the
+                    // schedule is checked again before the next one is taken.
+                    aguardarIntervalo = false;
                 }
                 catch (OperationCanceledException)
                 {
@@ -330,6 +351,30 @@
         }
 
         /// <summary>
+        /// Blocks for at most the given time. Returns true as soon as cancellation is requested,
+        /// or immediately if it already was, and false when the time runs out first.
+        /// </summary>
+        private bool AguardarCancelamento(int milissegundos)
+        {
+            return _cancellationTokenSource.Token.WaitHandle.WaitOne(milissegundos);
+        }
+
+        /// <summary>
+        /// Polls the monitor until it reports ready. Returns false when cancellation is requested,
+        /// even if the monitor became ready at the same moment, so no job is started afterwards.
+        /// </summary>
+        private bool AguardarMonitorPronto()
+        {
+            while (!_monitorAgendamento.EstaPronto())
+            {
+                if (AguardarCancelamento(IntervaloMonitor))
+                    return false;
+            }
+
+            return !_cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Marks the job as Erro with the exception message and saves it. It records the full
         /// exception through RegistrarErro only when AplicarChavesTimeoutErroAlertaEmail returns
         /// false. The log entry is written even without a job, with a null name, and any failure
